The taunt a general speaks after a block goes wrong when hurt displays or speech overlap. Whether a hit was blocked is judged from the stamina bar as drawn, so a block that lands while the bar is still sliding from an earlier hit passes in silence. When the taunt does come, it takes over the bubble even if that general is already speaking, and the follow-up waiting on that line is lost, which can leave the duel stuck. Blocks should be recognised whatever the bar is doing, and a general who is already speaking should simply not taunt.

ShowHurt does two jobs with one number. It reads the bar's current fill as the start of the tween, which is right, because the bar should move on from wherever it stands. It then multiplies that same fill by 100 and subtracts the general's stamina to get the damage, which is only right when the bar is at rest. The tween lasts 1.5 seconds, and during that time the fill is an animation value, not a record of the general's earlier stamina.

Take a general at 80 who is hit down to 65. With the bar at rest the fill is 0.8, the damage comes out as 15, and no taunt follows, as it should be. Now suppose a second attack is blocked while the bar is passing 0.7. Stamina is still 65, but the present arithmetic gives 70 minus 65, so 5. The end handler sees a value other than zero and says nothing, although the general lost no stamina at all.

The second fault sits in that end handler. When the damage is zero and the general is alive, it calls Talk with only a message. Talk keeps a single pending callback and a newer Talk replaces it, so a taunt without a callback wipes out whatever was waiting. The taunt also arrives late, after the tween, which gives another line plenty of time to start on the same side.

That matters because the duel moves forward through those callbacks. The duel's other code passes steps such as _startCommand and _nextTurn to Talk. If a blocked general's own turn begins within that second and a half and it speaks its opening line with _startCommand attached, the taunt arrives over it, the slot becomes empty, and the command probably never starts. A piece of flavour text should not be able to do that.

For the damage I want to compare stamina with stamina. The component can remember the value it last brought to the display, set when the general is loaded and renewed on every ShowHurt. In the example the first call gives 80 minus 65, so 15 again, and remembers 65. The second call gives 65 minus 65, so 0, wherever the bar happens to be. The tween still starts from the drawn fill, so the bar does not jump back. The subtraction is also between whole numbers, so the conversion from a float and any rounding in it drop out of the decision.

I considered stopping the running tween, or snapping the bar to its target before measuring. Either would make the fill trustworthy again, but at the price of a visible jump, and the bar would still be serving as the record of a game value. Remembering one integer is smaller and leaves the animation alone. The memory has to be renewed inside ShowHurt itself and not when the tween ends, since a second call in between would otherwise measure against the older 80 and find 15 once more.

For the bubble, the simplest rule is that the taunt gives way. If the bubble is active when the tween ends, the general is already saying something, and the taunt is left out. Handing the pending callback on to the taunt would keep the duel moving, but it would cut off a line the player is reading and delay the next step. Queueing the taunt behind the line would bring it out after the moment has passed, possibly when the duel is already over. Changing Talk so that it refuses to replace a line is worse still, because other callers may count on a newer line winning.

Several things stay as they are. A dead general still does not taunt, and the count is still updated before any of this is decided. A rise in stamina gives a negative difference, which is not zero, so it brings no taunt either. The damage still travels to the end handler as a boxed argument and is parsed there. The only difference a caller could notice, apart from blocks now being recognised during a running tween, is that a taunt no longer interrupts a line on the same side.

One point still has to be checked: how the tween helper treats a completion handler attached while an earlier one is pending. If the newer argument takes the place of the older, a taunt may come when the first tween finishes instead of the second. The damage value itself is correct either way, and the busy check applies at whichever moment the handler runs.

A test should pin down four cases. A hit from 80 to 65 with the bar at rest brings no taunt. A block with the bar at rest brings one. A block at 65 while the bar is still sliding also brings one. Finally, a block followed by a Talk with a callback, still on display when the tween ends, keeps its own message and runs that callback.

@@ -2,8 +2,9 @@
  * Shows one side's portrait, stamina bar and count, force, equipment, first duel skill, and a
  * speech bubble. Talk fills the {MYNAME} and {OPNAME} placeholders, shows the bubble, and keeps a
  * single pending callback that _endTalk runs; a newer Talk replaces it. ShowHurt tweens the bar
- * from its current fill to the general's stamina, then updates the count and may taunt. Start
- * reads the general from Duel.Current, so the duel must exist before this component starts.
+ * from its current fill to the general's stamina, then updates the count. A general that lost no
+ * stamina since the previous ShowHurt taunts, unless its bubble is already in use. Start reads
+ * the general from Duel.Current, so the duel must exist before this component starts.
  */
 using Game;
 using Game.Data;
@@ -35,6 +36,12 @@
     /// </summary>
     private DuelGeneral _duelGeneral;
 
+    /// <summary>
+    /// Stamina last handed to the display. Damage is measured against it, because the bar itself
+    /// may still be moving.
+    /// </summary>
+    private int _lastStamina;
+
     #endregion
 
     #region Unity方法
@@ -97,10 +104,16 @@
     {
         var fill = transform.Find("Stamina/Fill").GetComponent<Image>();
         float old = fill.fillAmount;
-        float current = _duelGeneral.General.CurrentStamina / 100f;
-        // Stamina is on a 0–100 scale and fill on 0–1. For example, fill 0.8 with stamina 65 gives
-        // damage 80 − 65 = 15, and the bar tweens 0.8 → 0.65 over 1.5 s.
-        int damage = GameMath.Int((100f * old) - _duelGeneral.General.CurrentStamina);
+        int stamina = _duelGeneral.General.CurrentStamina;
+        // Stamina is on a 0–100 scale and fill on 0–1. For example, going from stamina 80 to 65
+        // tweens a resting bar 0.8 → 0.65 over 1.5 s.
+        float current = stamina / 100f;
+        // The fill is only where the tween starts. During an earlier tween it lies between two
+        // stamina values, so the damage comes from the remembered stamina: 80 − 65 = 15.
+        int damage = _lastStamina - stamina;
+        // Remembered now and not when the tween ends, so that a second call during the tween
+        // does not count the same loss again.
+        _lastStamina = stamina;
         // The computed damage reaches _endShowHurt as the tween-complete argument.
         iTweenHelper.AttachiTweenCompleteEvent(this.gameObject, _endShowHurt, damage);
         iTweenHelper.ValueTo(this.gameObject, _showStamina, old, current, 1.5f, easetype: iTween.EaseType.easeInOutExpo);
@@ -122,14 +135,28 @@
     {
         this._showStaminaCount(_duelGeneral.General.CurrentStamina);
 
-        // A living general that lost no stamina, as after a block, taunts the attacker.
-        if (_duelGeneral.Status != FightUnitStatus.Dead)
-        {
-            // The damage arrives boxed as an object and is parsed back through its string form.
-            int value = int.Parse(damage.ToString());
-            if (value == 0)
-                Talk("汝之微末武艺,早已被我看穿!");
-        }
+        // The damage arrives boxed as an object and is parsed back through its string form.
+        int value = int.Parse(damage.ToString());
+        // No stamina lost means that the attack was blocked.
+        if (value == 0)
+            _taunt();
+    }
+
+    /// <summary>
+    /// 格挡后嘲讽对手
+    /// </summary>
+    private void _taunt()
+    {
+        // Only a living general taunts the attacker.
+        if (_duelGeneral.Status == FightUnitStatus.Dead)
+            return;
+
+        // The bubble is active only while a line is on display. The taunt carries no callback, so
+        // talking over that line would discard the callback that is waiting for it to end.
+        if (_talk.gameObject.activeSelf)
+            return;
+
+        Talk("汝之微末武艺,早已被我看穿!");
     }
 
     #endregion
@@ -151,7 +178,9 @@
         this.transform.Find("Face").GetComponent<Image>().sprite = ResourceHelper.GetGeneralImage(_duelGeneral.General.Data);
         this.transform.Find("Face/Name").GetComponent<Text>().text = _duelGeneral.General.Data.Name;
 
-        _showStamina(_duelGeneral.General.CurrentStamina / 100f);
+        // The first ShowHurt measures its damage from the stamina shown here.
+        _lastStamina = _duelGeneral.General.CurrentStamina;
+        _showStamina(_lastStamina / 100f);
         _showStaminaCount(_duelGeneral.General.CurrentStamina);
         this.transform.Find("Equipment/Weapon").GetComponent<EquipmentSlot>().Show(_duelGeneral.General.Data.GetWeapon());
         this.transform.Find("Equipment/Armor").GetComponent<EquipmentSlot>().Show(_duelGeneral.General.Data.GetArmor());
